The Json test for raw bytes and tables checks the byte array only in zipped form and the DataTable only in plain form, so a fault in either missing combination goes unnoticed. Both values should be round-tripped both plain and zipped, with every existing check kept.

BytesAndTableThroughJson is a single fact that covers two kinds of value, each in one form only. The byte array goes through Serializer.Json.Zip and Unzip, while the table goes through Serialize and Deserialize. Nothing in this test sends the bytes through plain Json or the table through zipped Json. If byte[] or Guid cells came back wrong only after unzipping, this test would still pass.

I turn the fact into a theory with a bool zip parameter and let each value choose its path with a conditional. Two extra asserts inside the fact would also close the gap, but a failure in the first form would then hide the result of the second, and the test name alone would not say which form broke. With the theory, the false and true cases are reported separately. I keep each serialize call nested in its matching deserialize call, so a zipped value can never reach the plain reader by mistake.

Take the bytes 0, 200 and 7. Today they are compared only after zipping and unzipping. With zip false they now go through Serialize and Deserialize<byte[]>, and with zip true they take the same path as before. For the table, a row holding those bytes and a fresh Guid is read back today from plain Json only. With zip false that stays so, and with zip true the row comes from Unzip<DataTable> over the zipped table. The asserts on the Data and ID cells then apply to both cases, so a Guid that returned as text would fail in either form.

The comment on the bytes speaks of zipped Json only, so it has to be widened to match. I expect the two new combinations to pass, since zipping probably just wraps the same Json text, but that still has to be confirmed by running the theory. I leave null cells and empty arrays out, because how the serializer should treat them is a separate question that these lines do not settle.

@@ -73,18 +73,26 @@
             Assert.Equal(values, zip ? Serializer.Binary.UnzipEncodeString<object[]>(text) : Serializer.Binary.DeserializeEncodeString<object[]>(text));
         }
 
-        [Fact]
-        public void BytesAndTableThroughJson()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void BytesAndTableThroughJson(bool zip)
         {
             var bytes = new byte[] { 0, 200, 7 };
-            // Bytes 0, 200 and 7 must survive zipped Json, including the value above 127.
-            Assert.Equal(bytes, Serializer.Json.Unzip<byte[]>(Serializer.Json.Zip(bytes)));
+            // Bytes 0, 200 and 7 must survive Json, zipped or not, including the value above 127.
+            Assert.Equal(bytes, zip
+                ? Serializer.Json.Unzip<byte[]>(Serializer.Json.Zip(bytes))
+                : Serializer.Json.Deserialize<byte[]>(Serializer.Json.Serialize(bytes)));
 
             var table = new DataTable("T");
             table.Columns.Add("Data", typeof(byte[]));
             table.Columns.Add("ID", typeof(Guid));
             table.Rows.Add(bytes, Guid.NewGuid());
-            var row = Serializer.Json.Deserialize<DataTable>(Serializer.Json.Serialize(table)).Rows[0];
+            // The typed columns must be restored from the zipped text just as from the plain one.
+            var result = zip
+                ? Serializer.Json.Unzip<DataTable>(Serializer.Json.Zip(table))
+                : Serializer.Json.Deserialize<DataTable>(Serializer.Json.Serialize(table));
+            var row = result.Rows[0];
             Assert.Equal(bytes, row["Data"]);
             // The Guid column must come back as a value equal to the original, not as its text.
             Assert.Equal(table.Rows[0]["ID"], row["ID"]);
